A course records its distance, altitude gained and altitude lost, but it never relates them. The summary screens can show how long a course is and how much it climbs. They cannot say how steep it is, whether it ends higher or lower than it starts, or how much climbing there is per mile or kilometre. Anyone comparing a hilly short course with a flat long one has to work this out by hand.

The course should report these figures itself:
- the net altitude change;
- the climb and the descent per unit of distance;
- the average grade.

Each figure needs a display string that follows the category's English or metric choice, like the existing strings. A course with no distance must give zero, not infinity or a meaningless number.

Today the course stores three distances: `distance`, `altitudeGained` and `altitudeLoss`. Each is exposed through a getter that converts it by category. `ElapsedDistance` gives statute miles or kilometres, and `AltitudeGain` and `AltitudeLoss` give feet or metres. The choice comes from `Globals.EnglishUnits(CourseCategory)`, written out separately in each getter. There are matching string properties that format with "#0.0 u" in the current culture. The summary form puts those three strings into labels, and the main form sorts on the altitude gain. Nothing in the class combines the figures, so the steepness of a course is never stated anywhere.

What is missing is a small set of derived figures that belong with the course itself:
- Net altitude change is gain less loss. It shows whether the finish sits above or below the start, and a loop comes out near zero.
- Climb rate is altitude gained per unit of course distance: feet per mile under English units, metres per kilometre otherwise. This is the usual way runners and riders compare hilliness. Descent rate is the same figure for the loss.
- Average grade is the net change over the distance as a percentage, and it does not depend on units.

Every figure gets a display string so the forms can show it the same way they show the existing ones.

The climb rate is the figure where a unit mismatch would show. It must pair feet with miles and metres with kilometres. If the rate made its own call to `Globals.EnglishUnits` while the getters made theirs, nothing would tie the two decisions together. So I am moving the decision into one private property, `UsesEnglishUnits`, placed next to `CourseCategory`, which it reads. `AltitudeGain`, `AltitudeLoss` and `ElapsedDistance` then use it, and so do the new rate and unit-label properties. The result of each getter is unchanged: the property returns exactly `Globals.EnglishUnits(CourseCategory)`. That includes the case where the category key is missing and `CourseCategory` is null, since the null is passed through just as before. Callers such as the `CourseList` comparer on `ElapsedDistance` and the `DataLayer` writes of `AltitudeLoss.ToKilometers()` therefore get what they get today.

For the net altitude change I subtract the getters, `AltitudeGain - AltitudeLoss`, rather than the raw fields. The `altitudeGained` and `altitudeLoss` setters keep whatever unit they are given, so the two fields may hold different units. The getters have already brought both to feet, or both to metres, so the difference carries the category unit like its neighbours. The equality operator already subtracts distances returned by these getters, so the operator is known to work on them. The string version uses the same "#0.0 u" format as `AltitudeGainedString`, so a negative change probably shows with a leading minus and the same unit suffix.

For the rates I read the raw fields and convert them explicitly, with `altitudeGained.ToFeet()` over `distance.ToStatuteMiles()` in English units, or `ToMeters()` over `ToKilometers()` in metric. This goes through one private helper, `RatePerDistance`, so the climb and descent rates share the same unit choice and the same zero guard. All of these conversions are already called on these fields elsewhere in the class. The unit label is a separate property, `ClimbRateUnit`, backed by two private constants, "ft/mi" and "m/km". A form can then show the number and the unit apart, or use the ready-made string, which joins them with a space.

The average grade is unit-free, so it skips the category entirely. It takes gained minus lost metres over the distance in metres, times 100. Strictly, a grade is rise over horizontal run, while `distance` is measured along the route. For the modest slopes of a running or riding course the difference is negligible, and the stored distance is all the course has. The string is the figure formatted "#0.0" in the current culture, followed by " %".

The main edge case is a course with no distance. The parameterless constructor leaves `distance` at 0 km, and a course being built or learned sits there until it is measured. Dividing by that would give infinity, or NaN when the altitudes are also zero, and either would print as nonsense in a label. So each division first checks that the divisor is greater than zero and returns 0.0 otherwise. I use "less than or equal to zero" rather than exactly zero so that a negative distance, which a caller could set through `ElapsedDistance`, also yields zero instead of a sign-flipped rate.

A course that loses more than it gains yields a negative net change and a negative grade, which is the honest answer for a downhill course. The climb and descent rates stay non-negative as long as the stored altitudes are, because each divides a single figure by a positive distance. I do not clamp anything: the altitudes come from the database or the setters as they are, and hiding a negative would mask bad data.

Here is a worked example with 5 km stored, 150 m gained and 100 m lost:
- Under a metric category: `NetAltitudeChange` reads 50 m, `ClimbRate` is 150 / 5 = 30.0 with unit "m/km", `DescentRate` is 20.0, and `AverageGrade` is 50 / 5000 × 100 = 1.0. The strings read "30.0 m/km" and "1.0 %".
- Under an English category: the same stored values give a net change of about 164.0 ft and a distance of about 3.107 miles. The gain is about 492.1 ft, so `ClimbRate` is about 158.4 "ft/mi". The grade is still 1.0 because it ignores units.

Today none of these figures exist. The caller can only show "5.0 km" and "150.0 m" side by side.

For an empty course from the default constructor, both distance and altitudes are zero. `ClimbRate` and `AverageGrade` return 0.0 and their strings read "0.0 m/km" or "0.0 ft/mi" and "0.0 %". Without the guard these would be NaN.

Nothing else in the class has to change. The equality operator and `GetHashCode` stay as they are, because every new figure is derived from fields that `==` already compares. No stored format changes either: the database still receives distance and altitudes in kilometres through the existing getters, and the new properties are read-only. I also extend the class summary to say that the course reports these derived figures, so the comment describes what the class now offers.

A test should fix the following:
- The metric example above, with 30.0 m/km, 20.0 m/km descent, 50 m net and a 1.0 grade.
- The English conversion, with about 158.4 ft/mi and the "ft/mi" label.
- Zero returned for the zero-distance course.
- A negative net change and grade for a course with more loss than gain.
- Altitude gain and loss set in different units. This checks that the net change still comes out in the category unit.
- `ElapsedDistance`, `AltitudeGain` and `AltitudeLoss` returning the same units as before the helper was introduced, including for a category key missing from the root table.

@@ -5,7 +5,10 @@
 namespace CalraNia.GpsTrainer 
 {
 	/// <summary>
-	///	Represents a GPS course as a set of waypoints and a distance of the route between them
+	///	Represents a GPS course as a set of waypoints and a distance of the route between them.
+	///	Besides the stored distance and altitude figures, a course reports figures derived from
+	///	them: the net altitude change, the climb and descent per unit of distance and the
+	///	average grade, each in the units its category selects.
 	/// </summary>
 	public class Course
 	{
@@ -24,6 +27,10 @@
 		private bool     waypointsVerified = false;
 		private string   login;
 		private int      laps;
+
+		// Units named after the climb and descent rates, matching the units the category selects.
+		private const string EnglishClimbRateUnit = "ft/mi";
+		private const string MetricClimbRateUnit  = "m/km";
 
 		#endregion Private members
 
@@ -205,6 +212,17 @@
 			get { if (RootClass.Root.CourseCategories.ContainsKey(courseCategoryKey)) return RootClass.Root.CourseCategories[courseCategoryKey]; else return null; }
 		}
 
+		/// <summary>
+		/// True when the category of this course asks for English units (feet and miles),
+		/// false for metric (metres and kilometres). Every figure this class reports in
+		/// category units goes through this one decision, so distance, altitude and the
+		/// rates derived from them always agree with each other.
+		/// </summary>
+		private bool UsesEnglishUnits
+		{
+			get { return Globals.EnglishUnits(CourseCategory); }
+		}
+
 
 		public string Comments
 		{
@@ -232,7 +250,7 @@
             // Returned in feet or metres by category, and the setter keeps whatever unit it is
             // given. For example, a stored 1.5 km reads as about 4921.3 ft under English units and
             // 1500 m otherwise.
-            get { return Globals.EnglishUnits(CourseCategory) ? altitudeGained.ToFeet() : altitudeGained.ToMeters(); }
+            get { return UsesEnglishUnits ? altitudeGained.ToFeet() : altitudeGained.ToMeters(); }
             set { altitudeGained = value; }
         }
 
@@ -243,8 +261,25 @@
 
         public GeoFramework.Distance AltitudeLoss
         {
-            get { return Globals.EnglishUnits(CourseCategory) ? altitudeLoss.ToFeet() : altitudeLoss.ToMeters(); }
+            get { return UsesEnglishUnits ? altitudeLoss.ToFeet() : altitudeLoss.ToMeters(); }
             set { altitudeLoss = value; }
+        }
+
+        /// <summary>
+        /// Altitude gained less altitude lost, in the same unit as AltitudeGain and AltitudeLoss.
+        /// Positive when the course ends higher than it starts, negative when it ends lower,
+        /// and close to zero for a loop.
+        /// </summary>
+        public GeoFramework.Distance NetAltitudeChange
+        {
+            // Both getters return the category unit, so the difference carries it as well,
+            // even when the stored gain and loss were set in different units.
+            get { return AltitudeGain - AltitudeLoss; }
+        }
+
+        public string NetAltitudeChangeString
+        {
+            get { return NetAltitudeChange.ToString("#0.0 u", System.Globalization.CultureInfo.CurrentCulture); }
         }
 
 		public Guid CourseId
@@ -396,8 +431,88 @@
         {
             // For example, a stored 5 km reads as about 3.1 miles under English units and 5 km
             // otherwise.
-            get { return Globals.EnglishUnits(CourseCategory) ? distance.ToStatuteMiles() : distance.ToKilometers(); }
+            get { return UsesEnglishUnits ? distance.ToStatuteMiles() : distance.ToKilometers(); }
             set { distance = value; }
+        }
+
+        /// <summary>
+        /// Altitude gained per unit of course distance: feet per mile under English units,
+        /// metres per kilometre otherwise. Zero for a course with no distance.
+        /// For example, 150 m gained over 5 km reads as 30.0 m/km.
+        /// </summary>
+        public double ClimbRate
+        {
+            get { return RatePerDistance(altitudeGained); }
+        }
+
+        /// <summary>
+        /// Altitude lost per unit of course distance, in the same units as ClimbRate.
+        /// Zero for a course with no distance.
+        /// </summary>
+        public double DescentRate
+        {
+            get { return RatePerDistance(altitudeLoss); }
+        }
+
+        /// <summary>
+        /// The unit of ClimbRate and DescentRate: "ft/mi" under English units, "m/km" otherwise.
+        /// </summary>
+        public string ClimbRateUnit
+        {
+            get { return UsesEnglishUnits ? EnglishClimbRateUnit : MetricClimbRateUnit; }
+        }
+
+        public string ClimbRateString
+        {
+            get { return ClimbRate.ToString("#0.0", System.Globalization.CultureInfo.CurrentCulture) + " " + ClimbRateUnit; }
+        }
+
+        public string DescentRateString
+        {
+            get { return DescentRate.ToString("#0.0", System.Globalization.CultureInfo.CurrentCulture) + " " + ClimbRateUnit; }
+        }
+
+        /// <summary>
+        /// Net altitude change over the course distance, as a percentage. The same in any unit
+        /// system. Negative for a course that ends lower than it starts, and zero for a course
+        /// with no distance. For example, 150 m gained and 100 m lost over 5 km gives 1.0.
+        /// </summary>
+        public double AverageGrade
+        {
+            get
+            {
+                // The distance is measured along the route rather than horizontally, which
+                // makes no practical difference at the slopes of a running or riding course.
+                double run = distance.ToMeters().Value;
+                if (run <= 0.0) return 0.0;
+                return (altitudeGained.ToMeters().Value - altitudeLoss.ToMeters().Value) / run * 100.0;
+            }
+        }
+
+        public string AverageGradeString
+        {
+            get { return AverageGrade.ToString("#0.0", System.Globalization.CultureInfo.CurrentCulture) + " %"; }
+        }
+
+        /// <summary>
+        /// Divides an altitude by the course distance, in feet per mile under English units
+        /// and metres per kilometre otherwise. Returns zero when the course has no distance,
+        /// so an unmeasured course never reports an infinite or undefined rate.
+        /// </summary>
+        private double RatePerDistance(GeoFramework.Distance altitude)
+        {
+            if (UsesEnglishUnits)
+            {
+                double miles = distance.ToStatuteMiles().Value;
+                if (miles <= 0.0) return 0.0;
+                return altitude.ToFeet().Value / miles;
+            }
+            else
+            {
+                double kilometers = distance.ToKilometers().Value;
+                if (kilometers <= 0.0) return 0.0;
+                return altitude.ToMeters().Value / kilometers;
+            }
         }
 
 		public string Description
